Typing a percent and later recalculating can give two different amounts for the same row. UpdatePrice rounds the discount per unit when it knows the quantity and row price, but SetPercentString always rounds on the whole sum, and so does switching to percent-string mode through SetPercentageMode. The user sees one amount on entry and another after the next recalculation. Let callers of both methods optionally supply the row price, and SetPercentString the quantity as well, so the first amount already follows the per-unit rule. Calls that leave these out must give exactly what they give today.

The class has two routes from a manual percent to an amount, and they do not agree. In UpdatePrice, when the rounding type is not None and both the new quantity and the row price are non-zero, the discount is computed for one unit, rounded by the chosen type, and then multiplied by the quantity. SetPercentString has no such branch. Its switch over the rounding type always applies the percent to orderDetSum and rounds that total once.

The cause is simply that SetPercentString has nowhere to receive the two values it would need. It takes the percent text, the sum and the rounding type. SetPercentageMode is in a similar position: it already receives a quantity, but its percent-string case forwards only the sum and the rounding type, and it has no row price at all. A caller who wants per-unit rounding gets it only once UpdatePrice runs.

A small row shows the gap. Take a row price of 15, a quantity of 3, a sum of 45 and a percent of 10 with Floor. Today SetPercentString computes 4.5 and floors it to 4. UpdatePrice, given the same quantity and row price, computes 1.5 per unit, floors it to 1 and multiplies by 3, which gives 3. With Ceil the pair is 5 on entry and 6 on recalculation. The sum, the percent and the rounding type are identical in each pair; only the moment of rounding differs.

I want the entry path to take an optional quantity and row price, both defaulting to 0, placed after the existing parameters. Zero is already how UpdatePrice recognises that per-unit data is missing, so the same convention carries over without a separate switch. Source calls that pass the current arguments keep compiling, and with a row price of 0 they take the whole-sum route as before. The 45 at 10% with Floor then still gives 4 for a caller who supplies nothing more, and 3 for one who passes 3 and 15.

The alternative would be to have callers invoke UpdatePrice straight after SetPercentString. That leaves the first amount wrong for a moment, and it asks every caller to remember a second call with a default percent that has no bearing on a percent just typed. Copying the per-unit branch into SetPercentString would work, but two copies of one rounding rule are how the two paths could drift apart again. I prefer one private helper that takes the percent, the sum, the quantity, the row price and the rounding type, and that both methods use.

Moving the UpdatePrice arithmetic into that helper must not alter its results. The condition stays as two non-zero checks, the order stays multiply, divide by 100, round, then multiply by the quantity, and the fallback still rounds the percent of the sum by type. The outer check against None stays in UpdatePrice, so the helper is reached only in the cases that reach the present branches.

The switch in SetPercentString needs some care, because null and unlisted rounding types round like Round there, whereas RoundByType is documented to round down for anything other than Ceil and Round. If I sent every type through the helper, a sum of 999 at 10% with no rounding type would fall from 100 to 99. So only Round, Ceil and Floor go to the helper, and the default case keeps its own whole-sum rounding. For those three, RoundByType matches the calls being replaced: Round and Ceil behave as named and Floor rounds down. A caller who passes a quantity and row price without one of these types therefore still gets whole-sum rounding, and the comment should say so.

SetPercentageMode only needs an optional row price, since its quantity is already there. It has one visible consequence: freezing into percent-string form can move the amount when a row price is supplied. An amount of 4 on the row above, frozen at 8.889% with Floor, becomes 3. That is the figure UpdatePrice reaches for the same inputs, so I consider it the right one, and the summary should mention it. The price-string and percentage cases do not use the row price.

A negative quantity counts as non-zero, so it takes the per-unit route and yields a negative amount, just as UpdatePrice does now. Any caller that already hands a row price to UpdatePrice should probably start handing it to the entry methods too; until it does, it sees no difference.

Tests should pin the agreement directly: for Round, Ceil and Floor, set 10% on the 15 by 3 row with both extra values, read the price, then call UpdatePrice with the same inputs and expect no movement. The expected amounts are 6, 6 and 3, since 1.5 rounds to the even 2 under Math.Round. A second group should leave the extra values out and expect 4, 5 and 4, and a third should pass them with a null rounding type and expect the whole-sum 4.

@@ -52,16 +52,19 @@
         /// <summary>
         /// Switching to percent-string mode freezes the current effective percent as the manual
         /// percent; the other two modes freeze the current price against the given quantity.
+        /// With a row price, the frozen percent is rounded per unit as in UpdatePrice, which can
+        /// move the price.
         /// </summary>
         internal void SetPercentageMode(PercentageMode mode, decimal quantity, decimal orderDetSum,
-            EnRoundDecimal? roundType = null)
+            EnRoundDecimal? roundType = null, decimal rowPrice = 0)
         {
             try
             {
                 switch (mode)
                 {
                     case PercentageMode.ModePercentString:
-                        SetPercentString(GetPercent(orderDetSum).ToString(), orderDetSum, roundType);
+                        SetPercentString(GetPercent(orderDetSum).ToString(), orderDetSum, roundType,
+                            quantity, rowPrice);
                         break;
                     case PercentageMode.ModePercentage:
                     case PercentageMode.ModePriceString:
@@ -118,7 +121,13 @@
             _manualPercent = null;
         }
 
-        public bool SetPercentString(string percent, decimal orderDetSum, EnRoundDecimal? roundType = null)
+        /// <summary>
+        /// Stores the parsed percent and computes the price from it. Pass the quantity and the row
+        /// price to round per unit, so that a later UpdatePrice with the same values agrees; when
+        /// either is 0 the whole sum is rounded.
+        /// </summary>
+        public bool SetPercentString(string percent, decimal orderDetSum, EnRoundDecimal? roundType = null,
+            decimal quantity = 0, decimal rowPrice = 0)
         {
             try
             {
@@ -130,18 +139,16 @@
 
                 _manualPercent = percent.ParseToDouble();
                 _manualPrice = null;
-                // Example: a sum of 999 at 10% gives 99.9, so Round gives 100, Ceil gives 100 and
-                // Floor gives 99; null or any other type rounds like Round.
+                // Example without a row price: a sum of 999 at 10% gives 99.9, so Round gives 100,
+                // Ceil gives 100 and Floor gives 99. Null or any other type ignores the quantity
+                // and row price and rounds the whole sum like Round.
                 switch (roundType)
                 {
                     case EnRoundDecimal.Round:
-                        _price = Math.Round(orderDetSum * (decimal)_manualPercent.Value / 100, 0);
-                        break;
                     case EnRoundDecimal.Ceil:
-                        _price = Math.Ceiling(orderDetSum * (decimal)_manualPercent.Value / 100);
-                        break;
                     case EnRoundDecimal.Floor:
-                        _price = Math.Floor(orderDetSum * (decimal)_manualPercent.Value / 100);
+                        _price = GetPercentAmount((decimal)_manualPercent.Value, orderDetSum, quantity,
+                            rowPrice, roundType);
                         break;
                     default:
                         _price = Math.Round(orderDetSum * (decimal)_manualPercent.Value / 100, 0);
@@ -197,17 +204,8 @@
                     // before the comparison with None.
                     if (roundType.GetValueOrDefault() != EnRoundDecimal.None)
                     {
-                        if (newQuantity != 0 && rowPrice != 0)
-                        {
-                            // Rounds the per-unit discount by the chosen type before multiplying,
-                            // e.g. row price 15 at 10% floored gives 1 per unit, times 3 units gives 3.
-                            price = RoundByType(rowPrice * (decimal)_manualPercent.Value / 100, roundType) * newQuantity;
-                        }
-                        else
-                        {
-                            // Rounds by the chosen rounding type.
-                            price = RoundByType(sum * (decimal)_manualPercent.Value / 100, roundType);
-                        }
+                        price = GetPercentAmount((decimal)_manualPercent.Value, sum, newQuantity,
+                            rowPrice, roundType);
                     }
                     else
                     {
@@ -236,6 +234,19 @@
         }
 
         /// <summary>
+        /// Amount for a percent, rounded by the chosen type. With a quantity and a row price the
+        /// per-unit amount is rounded before multiplying, e.g. row price 15 at 10% floored gives 1
+        /// per unit, times 3 units gives 3; otherwise the percent of the whole sum is rounded.
+        /// </summary>
+        private static decimal GetPercentAmount(decimal percent, decimal sum, decimal quantity,
+            decimal rowPrice, EnRoundDecimal? roundType)
+        {
+            if (quantity != 0 && rowPrice != 0)
+                return RoundByType(rowPrice * percent / 100, roundType) * quantity;
+            return RoundByType(sum * percent / 100, roundType);
+        }
+
+        /// <summary>
         /// Ceil and Round behave as named; any other value, including null, rounds down.
         /// </summary>
         private static decimal RoundByType(decimal value, EnRoundDecimal? roundType)
